Dialogue assets can already carry an eventTrigger value on each line, but the dialogue panel never reads it, so writers cannot make anything happen in the scene from the dialogue itself. A door opening or a camera cut has to be arranged by hand around the whole sequence.

Designers should be able to hook named actions to the panel in the inspector. A line naming one of those actions should run it, either as the line appears or as the player moves past it. A line that names no action should behave as it does today. A name with no matching hook should be reported, not silently ignored.

The panel reads a DialogueSequenz with JsonUtility and walks through its dialogues one at a time. SetDialogue picks the speaker colour and clip, clears the text, stores currentText and sets currentlyWritingDialogue so that Update types the line out. TriggerNewDialogue either advances diaIndex and calls SetDialogue again, or hides the panel and resumes the director. The nested Dialogue class declares four public fields: characterName, text, audiofile and eventTrigger. Only the first two have getters, and only those two are ever read. So eventTrigger gets parsed from the asset and then dropped, even though the data format clearly expects it to drive something.

That is the gap I want to close. The timeline is paused for the whole sequence, so nothing on it can react to a specific line. The only way to make something happen mid-conversation today is to split the dialogue into several assets and several timeline stops. The field already exists in the stored format, so reading it changes nothing about the JSON shape. Assets without the key keep working.

I need some way to map a string from the JSON to something in the scene. The panel already exposes its collaborators as public inspector fields: the director, both clips and both colours. So the natural fit is a public array of small serializable entries. Each entry holds a triggerName, a UnityEvent called onTrigger, and a bool afterLine. UnityEvent comes from UnityEngine.Events, which is part of the engine the file already depends on, so the only new import is that namespace.

There are other ways to dispatch by name. SendMessage on the panel's GameObject would work, and so would a static event carrying the name that other scripts subscribe to. Both hide the wiring in code and make a typo in the JSON fail silently. An inspector list keeps the setup next to the clips and colours. A designer can drag a door's animator onto an entry without writing a script.

Timing is the one real design choice. Some actions belong to the moment a line appears, like a camera cut to the speaker or a sound cue. Others belong to the moment the player is done reading, like a door opening once the guard has finished talking. The bool afterLine on each entry covers both cases. When it is false, the entry fires from SetDialogue right after the new line's state is set up. When it is true, it fires at the top of TriggerNewDialogue, which is the path the player takes when pressing Submit after the full line is visible. TriggerNewDialogue runs both when moving to the next line and when closing the panel, so the after-line hook of the last line runs before directorComponent.Resume(). Scene changes made there are in place before the timeline continues.

Matching uses plain string equality, the same way the panel already compares characterName against "Bralania". Every entry whose triggerName equals the line's eventTrigger and whose afterLine matches the current moment gets invoked. Several entries with the same name therefore all fire, and one name can have both a start hook and an end hook. A line whose eventTrigger is null or empty fires nothing and is simply skipped. JsonUtility probably leaves a missing key as null or an empty string, and string.IsNullOrEmpty covers both.

A name in the JSON that matches no entry at all is an authoring mistake that would otherwise go unnoticed. So the panel reports it with Debug.LogWarning and the GameObject's name. It only checks this on the line-start call, not on the after-line call, so one bad name produces one warning per line rather than two.

To fire after-line hooks, the panel has to remember which trigger belongs to the line currently on screen. I add a private currentEventTrigger, set in SetDialogue from a new GetEventTrigger getter. That getter sits next to GetText and GetCharacterName in the same style.

One edge case needs care here. Update only checks currentlyWritingDialogue and diaSeq != null before calling TriggerNewDialogue, and diaSeq is never cleared when the sequence ends. So every further Submit press after the panel closes runs the closing branch again. If currentEventTrigger stayed set, each of those presses would fire the last line's after-line hook again and open the door a second and third time. To prevent that, TriggerNewDialogue clears currentEventTrigger right after firing it. The next SetDialogue sets it again, and extra presses after the end find nothing to fire. I am deliberately leaving the repeated hide and Resume themselves alone, because that is existing behaviour outside this feature.

The skip path in Update is the Submit press during typing that jumps to the full line. It does not go through TriggerNewDialogue, so it fires nothing. That is intended: after-line hooks mean the player has left the line, not merely finished its typing. Line-start hooks have already fired in SetDialogue by the time typing begins.

Two concrete examples show the difference. First, a line with characterName "Lumbo" and eventTrigger "shake", and one entry with triggerName "shake" and afterLine false. Under the present lines the value is parsed and ignored, and nothing happens. Under the new lines, onTrigger is invoked the moment SetDialogue shows Lumbo's line, while the text is still empty and about to be typed. Second, a three-line sequence where the line at index 2 has eventTrigger "openDoor" and the entry for it has afterLine true. Today the Submit after index 2 hides the panel and resumes the director. With the change, that same Submit first invokes the "openDoor" event, then hides the panel and resumes the director. A second Submit afterwards invokes nothing more.

Existing callers keep working unchanged. DialogueTrigger only calls StartDialogueSequenz. The menu tests build the panel with AddComponent and set characterName, texts, the director, clips and colours, but never touch the new array. I give eventTriggers an empty-array initialiser so it is never null on a component added from code, and FireEventTrigger also tolerates null for safety. The test JSON probably has no eventTrigger values, so the colour, clip, name and visibility assertions see exactly what they see today.

A test for this should pin down a few things. A line-start entry fires once as the matching line appears. An after-line entry fires only on the Submit that leaves the line, including the last one, and before the director resumes. Entries with other names or the other timing stay silent. A Submit after the panel has closed fires nothing. An unknown name should produce a warning and should not throw.

A few comments need updating. The header gains a sentence about the hooks. The Dialogue class notes what eventTrigger now means. The new DialogueEventTrigger class documents afterLine. The existing comments on TriggerNewDialogue and the closing branch remain true as written.

@@ -5,9 +5,12 @@
  * during typing shows the whole line at once, and the next press moves on through
  * TriggerNewDialogue. After the last line the panel hides and the timeline resumes.
  * DialogueSequenz and its nested Dialogue are the JsonUtility shapes for the asset.
+ * A line's eventTrigger names hooks set up in the inspector (eventTriggers); matching hooks fire
+ * as the line appears or, if marked afterLine, when the player leaves it with Submit.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Playables;
@@ -25,6 +28,8 @@
     private bool currentlyWritingDialogue = false;
     private float timePassed;
     private int currentLetterIndex;
+    // eventTrigger of the line on screen, kept until its after-line hooks have fired.
+    private string currentEventTrigger;
 
     public PlayableDirector directorComponent;
 
@@ -33,6 +38,10 @@
 
     public Color bralaniaTextColor;
     public Color otherTextColor;
+
+    // Named hooks for the eventTrigger entries of the JSON. Every entry whose triggerName equals a
+    // line's eventTrigger is invoked, either when the line appears or when the player leaves it.
+    public DialogueEventTrigger[] eventTriggers = new DialogueEventTrigger[0];
 
     private AudioSource audioSource;
 
@@ -85,6 +94,10 @@
         currentText = dia.GetText();
         currentlyWritingDialogue = true;
         currentLetterIndex = 0;
+
+        // Line-start hooks fire right away; after-line hooks wait for TriggerNewDialogue.
+        currentEventTrigger = dia.GetEventTrigger();
+        FireEventTrigger(currentEventTrigger, false);
 
     }
 
@@ -138,8 +151,42 @@
         }
     }
 
+    private void FireEventTrigger(string triggerName, bool afterLine)
+    {
+        // Lines without an eventTrigger fire nothing.
+        if (string.IsNullOrEmpty(triggerName) || eventTriggers == null)
+        {
+            return;
+        }
+
+        bool matched = false;
+        foreach (DialogueEventTrigger trigger in eventTriggers)
+        {
+            if (trigger == null || trigger.triggerName != triggerName)
+            {
+                continue;
+            }
+            matched = true;
+            if (trigger.afterLine == afterLine && trigger.onTrigger != null)
+            {
+                trigger.onTrigger.Invoke();
+            }
+        }
+
+        // A name with no entry at all is reported once per line, on the line-start call.
+        if (!matched && !afterLine)
+        {
+            Debug.LogWarning("No event trigger named \"" + triggerName + "\" is set up on " + gameObject.name);
+        }
+    }
+
     void TriggerNewDialogue()
     {
+        // The line being left fires its after-line hooks first, so they run before the next line
+        // or before the director resumes. Clearing it keeps later Submit presses from refiring.
+        FireEventTrigger(currentEventTrigger, true);
+        currentEventTrigger = null;
+
         // Moves on while a next entry exists. E.g. with 3 dialogues, indexes 1 and 2 are shown,
         // and the Submit after index 2 closes the panel and resumes the director.
         if (diaIndex < diaSeq.GetDialogues().Length - 1)
@@ -158,6 +205,19 @@
         
 
     }
+}
+
+/// <summary>
+/// One named hook for DialogPanel. Serializable so it can be set up in the inspector.
+/// </summary>
+[System.Serializable]
+public class DialogueEventTrigger
+{
+    // Compared exactly against a line's eventTrigger.
+    public string triggerName;
+    // False fires as the line appears, true fires when the player leaves the line with Submit.
+    public bool afterLine;
+    public UnityEvent onTrigger;
 }
 
 /// <summary>
@@ -194,6 +254,7 @@
         public string characterName;
         public string text;
         public string audiofile;
+        // Name of the DialogPanel event triggers to fire for this line; empty fires nothing.
         public string eventTrigger;
         public string GetText()
         {
@@ -204,6 +265,11 @@
         {
             return characterName;
         }
+
+        public string GetEventTrigger()
+        {
+            return eventTrigger;
+        }
     }
 
 
